EnabledTimeFrameCount on the MTF order block settings changes silently. Switching a time frame on or off, adding or removing a row, assigning another list, resetting to defaults or disabling everything can all move the number, yet the settings object never announces it, so bindings and commands that depend on it can go stale. The settings should raise a change notification for EnabledTimeFrameCount whenever the number really changes, and only then. Disabling all time frames should announce the new count once, not once per row. Existing notifications, defaults and saved settings must stay as they are.

EnabledTimeFrameCount is a computed property: it counts the rows in _timeFrameConfigs whose IsEnabled is true, each time somebody reads it. The value is always right when read, but nothing tells a reader when to read again. The class derives from ViewModelBase and its other settings go through SetProperty, so anyone binding to this object reasonably expects the count to behave the same way. It does not, because the number depends on state held in the rows and in the list, and this class listens to neither.

The gap matters in practice because the count is used as a condition. The analysis view model has a command predicate that requires IsEnabled and EnabledTimeFrameCount > 0, and it attaches its own watcher to the rows in TimeFrameConfigs. So a consumer that wants to know about the count has to rebuild the knowledge that it depends on the list, on each row, and on the list being swapped. That knowledge belongs with the property itself.

Take an example. The 1H and 4H rows are enabled, so the count reads 2, and DisableAllTimeFrames is called. Today both rows go to false, each row raises its own IsEnabled notification, as the comment there says, and the count reads 0 afterwards, but the settings object raises nothing. A label bound to EnabledTimeFrameCount would keep showing 2. With the new code the two row notifications still fire, and then the settings object raises EnabledTimeFrameCount once, at which point a reader gets 0.

A second example is ResetToDefaults with only the 15m row enabled. Today the fresh list is written into the field and TimeFrameConfigs is announced by hand, while the count drops from 1 to 0 without a word. Afterwards TimeFrameConfigs is still announced exactly once, and EnabledTimeFrameCount follows it. If no row is enabled before the reset, the count stays 0 and only the list is announced.

The smallest fix would be to raise the notification inside the methods that change rows. I reject that because rows are mutable objects handed out through a public collection, and a checkbox bound to a row's IsEnabled never passes through a method of this class. The same goes for callers that add rows directly to TimeFrameConfigs, which the saved analysis state does when it fills in missing standard rows. The only approach that covers every route is for the settings object to subscribe to the list and to each row.

So I introduce WatchTimeFrames, which drops the subscriptions held so far and takes new ones on the given list and its current rows. It keeps its own record of the watched rows in _watchedRows instead of relying on the OldItems of the change event. Clearing an ObservableCollection raises a Reset without old items, so a handler built on the event arguments would leave stale subscriptions on the cleared rows. Starting over on every list change costs a little more work, but the default list has ten rows and such changes are rare.

The decision whether to announce sits in one place, NotifyIfEnabledCountChanged, which compares the current number with the last one announced. That keeps adding a disabled row, or replacing the list with another that has the same number of enabled rows, quiet. The starting value of 0 is correct because every default row is created with isEnabled false. The row handler reacts only to IsEnabled, or to an empty property name, which by convention means that everything may have changed; a colour or opacity edit does not trigger a recount.

In the TimeFrameConfigs setter the order matters. I watch the incoming list first, then let SetProperty store it and raise TimeFrameConfigs, then check the count. A listener that reacts to the new list by toggling a row is therefore already covered, and the final check stays silent if the number has been announced by then. I also do not need to know whether SetProperty returns anything, and assigning the same list again merely renews the subscriptions.

With the setter doing this, the reset no longer needs to write the field and raise the notification by hand. InitializeDefaultTimeFrames becomes CreateDefaultTimeFrames, which only builds and returns the list; the row definitions themselves are untouched. The constructor still assigns the field directly, so construction remains free of notifications, and then starts watching. The reset goes through the property, which is the ordinary way of publishing a new list.

DisableAllTimeFrames needs special care, because reacting to each row would announce 1 and then 0 in the example above. A flag suppresses the count check while the loop runs, and one check follows at the end. The flag is cleared in a finally block, since a row listener might throw and the count must not stay mute afterwards. In that case the exception leaves as it does today, and the next change to a row or the list compares against the last announced number and catches up.

This object is part of the saved analysis state, so deserialization probably assigns TimeFrameConfigs through the setter, and a damaged file could carry a null list or a null row. The present setter just passes the value to SetProperty, and I do not want it to start throwing. WatchTimeFrames therefore accepts null and skips null rows, and the check counts over _watchedRows, not over the property. For the same reason I add no public property: a serializer might write it out and change the stored format.

There is one lifetime effect to accept. A row now refers back to the settings object that watches it, so when a row created by a temporary settings instance is added to another list, as the saved state does with standard rows, the temporary instance stays reachable through that row. It is small, nobody listens to it, and toggling the row merely makes it recount. When a list is replaced, by contrast, the old list and its rows are released by this object, so they do not keep feeding the count.

The other effect that callers notice is the additional property name on the settings object's own PropertyChanged. A consumer that refreshes on any change of the settings, without looking at the name, may do one more refresh per changed count. The view model's settings handler should be checked for that, though raising only on a real change keeps the extra work to a minimum. The event type on MtfTimeFrameConfig I take to be the usual PropertyChanged, since the rows are described as raising IsEnabled notifications.

Tests should record the property names raised by the settings object. Enabling one row gives one EnabledTimeFrameCount, and setting it to the same value again gives none. Adding an enabled row raises it, and so does clearing a list that holds one; a row that has been removed must no longer cause anything. Disabling all with two rows enabled must raise it exactly once with the count at 0, and a reset with one row enabled must raise TimeFrameConfigs once, followed by the count. After that reset, toggling a row of the new list has to be announced, while toggling one from the old list must not.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BELVEMEX.AI.Enterprise.Library.Enums;
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Base;
@@ -18,23 +20,30 @@
     /// Field initializers are the defaults that ResetToDefaults restores; keep the two in step.
     /// </summary>
     private bool _showOnlyUnmitigated = true;  // PERFORMANCE: Show only unmitigated OBs by default
-    private ObservableCollection<MtfTimeFrameConfig> _timeFrameConfigs = new();
+    private ObservableCollection<MtfTimeFrameConfig> _timeFrameConfigs;
+
+    // What this object is currently subscribed to. The rows are recorded separately because a
+    // cleared collection does not report which items it lost.
+    private ObservableCollection<MtfTimeFrameConfig>? _watchedConfigs;
+    private readonly List<MtfTimeFrameConfig> _watchedRows = new();
+    private int _lastEnabledCount;
+    private bool _isBulkUpdate;
 
     public MtfOrderBlockSettings()
     {
         // The constructor fills the list directly into the field, so no change notification fires
         // before anyone can be listening.
-        InitializeDefaultTimeFrames();
-    }
-
-    /// <summary>
-    /// Replaces the whole collection with a new instance and raises no notification itself; a
-    /// caller that already exposes the list must announce TimeFrameConfigs afterwards.
-    /// </summary>
-    private void InitializeDefaultTimeFrames()
-    {
-        // Initialize with default time frames (all disabled by default for performance)
-        _timeFrameConfigs = new ObservableCollection<MtfTimeFrameConfig>
+        _timeFrameConfigs = CreateDefaultTimeFrames();
+        WatchTimeFrames(_timeFrameConfigs);
+    }
+
+    /// <summary>
+    /// Builds a new collection with the default rows; storing and announcing it is up to the caller.
+    /// </summary>
+    private static ObservableCollection<MtfTimeFrameConfig> CreateDefaultTimeFrames()
+    {
+        // Default time frames (all disabled by default for performance)
+        return new ObservableCollection<MtfTimeFrameConfig>
         {
             new(KlineInterval.FiveMinutes, "5m", "#9C27B0", isEnabled: false, opacity: 0.35, borderStyle: OrderBlockBorderStyle.Dotted, borderThickness: 1.0, cornerRadius: 8),
             new(KlineInterval.FifteenMinutes, "15m", "#2196F3", isEnabled: false, opacity: 0.4, borderStyle: OrderBlockBorderStyle.Dotted, borderThickness: 1.0, cornerRadius: 6),
@@ -50,6 +59,58 @@
     }
 
     /// <summary>
+    /// Drops all subscriptions held so far and subscribes to the given list and its current rows.
+    /// </summary>
+    private void WatchTimeFrames(ObservableCollection<MtfTimeFrameConfig>? configs)
+    {
+        if (_watchedConfigs != null)
+        {
+            _watchedConfigs.CollectionChanged -= OnTimeFrameListChanged;
+        }
+        foreach (var row in _watchedRows)
+        {
+            row.PropertyChanged -= OnTimeFrameRowChanged;
+        }
+        _watchedRows.Clear();
+
+        _watchedConfigs = configs;
+        if (configs == null) return;
+
+        configs.CollectionChanged += OnTimeFrameListChanged;
+        _watchedRows.AddRange(configs.Where(tf => tf != null));
+        foreach (var row in _watchedRows)
+        {
+            row.PropertyChanged += OnTimeFrameRowChanged;
+        }
+    }
+
+    private void OnTimeFrameListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchTimeFrames(_watchedConfigs);
+        NotifyIfEnabledCountChanged();
+    }
+
+    private void OnTimeFrameRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MtfTimeFrameConfig.IsEnabled))
+        {
+            NotifyIfEnabledCountChanged();
+        }
+    }
+
+    private void NotifyIfEnabledCountChanged()
+    {
+        if (_isBulkUpdate) return;
+
+        var count = _watchedRows.Count(tf => tf.IsEnabled);
+        if (count == _lastEnabledCount) return;
+
+        _lastEnabledCount = count;
+        OnPropertyChanged(nameof(EnabledTimeFrameCount));
+    }
+
+    /// <summary>
     /// Whether MTF OB visualization is enabled
     /// </summary>
     public bool IsEnabled
@@ -82,7 +143,13 @@
     public ObservableCollection<MtfTimeFrameConfig> TimeFrameConfigs
     {
         get => _timeFrameConfigs;
-        set => SetProperty(ref _timeFrameConfigs, value);
+        set
+        {
+            // Watch first, so that a row toggled by a listener of this change is already noticed.
+            WatchTimeFrames(value);
+            SetProperty(ref _timeFrameConfigs, value);
+            NotifyIfEnabledCountChanged();
+        }
     }
 
     /// <summary>
@@ -96,7 +163,7 @@
     }
 
     /// <summary>
-    /// Get count of enabled time frames
+    /// Get count of enabled time frames; a change notification is raised whenever the number changes
     /// </summary>
     public int EnabledTimeFrameCount => _timeFrameConfigs.Count(tf => tf.IsEnabled);
 
@@ -122,12 +189,9 @@
         IsEnabled = false;
         ShowTimeFrameLabels = true;
         ShowOnlyUnmitigated = true;
-        // Swaps in a fresh collection, so handlers attached to the old collection or its items
-        // stop receiving changes.
-        InitializeDefaultTimeFrames();
-        // Needed because InitializeDefaultTimeFrames writes the field directly and bypasses
-        // SetProperty.
-        OnPropertyChanged(nameof(TimeFrameConfigs));
+        // Swaps in a fresh collection, so outside handlers attached to the old collection or its
+        // items stop receiving changes; the setter moves this object's own subscriptions.
+        TimeFrameConfigs = CreateDefaultTimeFrames();
     }
 
     /// <summary>
@@ -135,11 +199,20 @@
     /// </summary>
     public void DisableAllTimeFrames()
     {
-        // Changes items in place without replacing the collection, so only the per-item IsEnabled
-        // notifications fire.
-        foreach (var config in _timeFrameConfigs)
-        {
-            config.IsEnabled = false;
-        }
+        // Changes items in place without replacing the collection: the per-item IsEnabled
+        // notifications fire as usual, the count is announced once at the end.
+        _isBulkUpdate = true;
+        try
+        {
+            foreach (var config in _timeFrameConfigs)
+            {
+                config.IsEnabled = false;
+            }
+        }
+        finally
+        {
+            _isBulkUpdate = false;
+        }
+        NotifyIfEnabledCountChanged();
     }
 }
